The suite shows the timer counting down once the start button is pressed, but nothing shows that it waits for that press. The progress bar is checked only halfway, never when the time runs out. The level test proves that four pickups move to the next level once, but not that fewer than winValue leave the level alone. A test that wants a running clock has to press the start button by hand, and firing the pickup callback means a loop each time. I want these gaps covered, plus an easier way to start a running game and to send pickups.

The `Start` helper builds a fresh game scene with `Scenes.Game` and runs one quarter-second frame so every Start method has run. It stops there. The timer test then looks up "StartButton" and calls `ui.ButtonPressed` itself. The progress bar test does the same after checking the bar's starting state. Any new test that needs a running clock would repeat that lookup and press. I want an optional third parameter, `pressStart`, that defaults to false. Every existing call keeps its meaning, and a test can ask for a game that is already running in one call. When the flag is set it does exactly what the timer test does by hand: it finds the button and presses it.

The pickup callback has the same kind of awkwardness. The level test takes `ui.ppwgm.OnParticlePickup` into a local and loops over it twice, once for four pickups and once inside the per-level loop for three. A small `Pickups(ui, count)` helper next to `Toggle` removes that repetition. Its comment can also say why it matters: the emitter test notes that setting `pickups` directly never starts WinFunction, so the callback is the only way to reach a level change. I considered growing `Toggle` into a general input helper, but pickups are not toggles, and keeping the two helpers separate reads more plainly.

The first real gap is the start button itself. The test name says the timer counts down "from the start button", but every assertion comes after the press. I add a test that builds a 125-second game, runs five seconds of frames with no press, and checks that `ui.timer.text` is still null and `ui.levelTime` is still 125. It also checks that the start button and `bgImage` are still active and that the bar is still 100 wide. The existing timer test already shows that the text is null before it first appears, so null is the right expectation while the clock is idle. If the countdown ever started on scene load, this test would catch it, and the existing test would not.

The second gap is the far end of the progress bar. The current test pins the formula at two of four seconds: width 100 × 2 / 4 = 50, with red and green both at 0.5. It says nothing about the end. The timer test already proves the count stops at zero rather than going negative. So a 4-second game started with `pressStart` and run for ten seconds should end with `levelTime` 0. By the same linear formula the width is 100 × 0 / 4 = 0, and the colour is all the way from green to red, so r is 1 and g is 0. This is the case where a sign error or an unclamped ratio would show. With ten seconds against four, an unclamped value would give a negative width. The clamp the timer test relies on should keep it at 0. This test is also the natural user of the new `pressStart` flag, and I assert that `bgImage` has gone inactive so the flag visibly behaves like the button.

The third gap is in the level test. It fires four pickups against a winValue of 3 and checks that the level moves once. It never shows that the move waits for winValue to be reached. I split the first batch. Two pickups go in first, then a second and a half of frames, and `currentLevel` must still be 0 with `pickups` at 2. Two more pickups then bring the count to 4, as the old assertion expects, and the same 1.5 seconds follows before the level-1 checks. The gap between the threshold-crossing pickup and the checks is the same 1.5 seconds as before, so the level-1 assertions still hold. Those are the camera at (30, 4.43, 18), `levelTime` 180, pickups reset to 0, and the router and receiver at their level-1 positions.

Here is an example. Before, the level test sends four pickups at once, and one frame span later `currentLevel` is 1. After, the test sends two, waits, and sees `currentLevel` 0 and pickups 2. It then sends two more, waits, and sees `currentLevel` 1 and pickups 0 again. For the progress bar, `Start(4, 9, true)` followed by ten seconds gives `levelTime` 0, width 0, r 1 and g 0. The existing halfway test still gives 50 and 0.5 at 2.25 seconds.

The cycling part of the level test only changes form. The inner loop of three callback calls becomes `Pickups(ui, 3)`, and the local `particleEnter` goes away because nothing else uses it. The levels, the frame spans and the final checks are unchanged. Those checks are that the level returns to 0, the camera x returns to 0, and the router returns to its level-0 position.

One edge case concerns the timer test when the clock does not run. It runs frames without a press, so the clock is idle. Because nothing is placed and no toggles are on, the frames cannot trigger anything else. The new idle test uses the same 125 seconds as the zero test.

I leave the existing timer and progress tests pressing the button by hand. They assert the button's and background's state around the press, and the progress test checks the bar before the press. Folding those presses into `Start` would hide exactly what they test.

No production code changes, and no existing assertion is dropped or loosened. The level test gains checks, and the two new facts cover the idle clock and the empty, fully red bar.

@@ -12,14 +12,25 @@
 // The game's scene as the example builds it; a frame is a quarter second.
 public class UIControlTests {
 
-	static UIControl Start (int levelTime, int winValue) {
+	// With pressStart the start button is pressed after the first frame, so the clock runs.
+	static UIControl Start (int levelTime, int winValue, bool pressStart = false) {
 		UIControl ui = Scenes.Game(levelTime, winValue);
 		Scene.RunFrame(0.25f);
+		if (pressStart)
+			ui.ButtonPressed(Scenes.Find<Button>("StartButton"));
 		return ui;
 	}
 
 	static void Toggle (UIControl ui, string type) {
 		ui.StateToggled(Scenes.Find<Toggle>(type));
+	}
+
+	// Fires the pickup callback as particles reaching the receiver would, so WinFunction can
+	// start.
+	static void Pickups (UIControl ui, int count) {
+		OnPlaygroundParticle particleEnter = ui.ppwgm.OnParticlePickup;
+		for (int i = 0; i < count; i++)
+			particleEnter(new PlaygroundEventParticle());
 	}
 
 	[Fact]
@@ -45,6 +56,18 @@
 	}
 
 	[Fact]
+	public void TimerWaitsForTheStartButton () {
+		UIControl ui = Start(125, 9);
+		// Without a press the count never starts: the text stays empty and the time stays full.
+		Scenes.Frames(5);
+		Assert.Null(ui.timer.text);
+		Assert.Equal(125, ui.levelTime);
+		Assert.True(Scenes.Find<Button>("StartButton").gameObject.activeSelf);
+		Assert.True(ui.bgImage.gameObject.activeSelf);
+		Assert.Equal(100, ui.progressBar.rectTransform.sizeDelta.x);
+	}
+
+	[Fact]
 	public void ProgressBarShrinksAndReddensWithTheRemainingTime () {
 		UIControl ui = Start(4, 9);
 		Assert.Equal(100, ui.progressBar.rectTransform.sizeDelta.x);
@@ -58,6 +81,18 @@
 		Assert.Equal(50, ui.progressBar.rectTransform.sizeDelta.x);
 		Assert.Equal(0.5f, ui.progressBar.color.r);
 		Assert.Equal(0.5f, ui.progressBar.color.g);
+	}
+
+	[Fact]
+	public void ProgressBarEmptiesAndTurnsRedWhenTimeRunsOut () {
+		UIControl ui = Start(4, 9, true);
+		Assert.False(ui.bgImage.gameObject.activeSelf);
+		// Ten seconds outrun the four, so the width is 100 × 0 / 4 = 0 and the colour is full red.
+		Scenes.Frames(10);
+		Assert.Equal(0, ui.levelTime);
+		Assert.Equal(0, ui.progressBar.rectTransform.sizeDelta.x);
+		Assert.Equal(1, ui.progressBar.color.r);
+		Assert.Equal(0, ui.progressBar.color.g);
 	}
 
 	[Fact]
@@ -129,9 +164,13 @@
 	[Fact]
 	public void ReachingWinValueMovesToTheNextLevelOnceAndCyclesAfterFour () {
 		UIControl ui = Start(60, 3);
-		OnPlaygroundParticle particleEnter = ui.ppwgm.OnParticlePickup;
-		for (int i = 0; i < 4; i++)
-			particleEnter(new PlaygroundEventParticle());
+		// Two pickups stay below winValue 3, so the level holds.
+		Pickups(ui, 2);
+		Scenes.Frames(1.5f);
+		Assert.Equal(0, ui.currentLevel);
+		Assert.Equal(2, ui.ppwgm.pickups);
+
+		Pickups(ui, 2);
 		Assert.Equal(4, ui.ppwgm.pickups);
 		Scenes.Frames(1.5f);
 
@@ -143,8 +182,7 @@
 		Assert.Equal(ui.receiverLevelPos[1].position.x, ui.receiver.position.x);
 
 		for (int level = 2; level <= 4; level++) {
-			for (int i = 0; i < 3; i++)
-				particleEnter(new PlaygroundEventParticle());
+			Pickups(ui, 3);
 			Scenes.Frames(1.5f);
 		}
 		Assert.Equal(0, ui.currentLevel);
